Updating a neighbour cell's reselection parameters from another cell copies everything, so a source holding only some of C1, C2, C31 and C32 wipes values already known. Callers should be able to ask for known values to be kept, with existing calls behaving as today.

UpdateCellReselectionParametersFromOtherCell rejects a null source and then assigns C1, C2, C31 and C32 straight from it. These shorts use -32768, which is 0x8000, to say that a parameter was not found. The plain assignments treat that marker like any measurement, so a source that knows only part of the set replaces good numbers with "not found". A caller that collects the parameters piece by piece has no way to avoid this through the method.

I don't want to change what the one-argument method does. Some callers probably rely on an exact copy, including the copying of "not found", because that is how stale values get cleared. An additional form with a keepKnownValues flag makes the choice explicit, and the present signature forwards to it with false. The decision itself goes into one small private helper, since the same rule applies to all four parameters and four separate conditions would be easy to get subtly different.

Take a cell holding C1 = 12, C2 = 20, C31 = 5, C32 = 7 and a source with C1 = 14 and the other three at -32768. Today the cell ends with 14, -32768, -32768, -32768. With the flag true it ends with 14, 20, 5, 7; with the flag false, or through the old call, it still gets today's result. A source C2 of 0 is a real value, so it replaces 20 in either mode. Only the exact marker is skipped, and ordinary negative values pass through.

When both sides lack a parameter it simply stays at -32768. A null source still raises ArgumentNullException for "source", now from the two-argument form that both routes reach. The flag does not compare the two cells' identity, so a caller asking to keep values must already know that both records describe the same cell; the parameter description says so. Tests should pin down the partial source in both modes, a zero value, a fully populated source giving the same outcome either way, and the null case through both signatures.

@@ -112,14 +112,24 @@
         /// <param name="source">The source.</param>
         public void UpdateCellReselectionParametersFromOtherCell(GsmNeighborCell source)
         {
+            UpdateCellReselectionParametersFromOtherCell(source, false);
+        }
+
+        /// <summary>
+        /// Updates the cell reselection parameters from the other cell, optionally keeping known values.
+        /// </summary>
+        /// <param name="source">The source.</param>
+        /// <param name="keepKnownValues">if set to <c>true</c> parameters not found in the source are left as they are. Both instances should then describe the same cell.</param>
+        public void UpdateCellReselectionParametersFromOtherCell(GsmNeighborCell source, bool keepKnownValues)
+        {
             if (source == null)
             {
                 throw new ArgumentNullException("source");
             }
-            C1 = source.C1;
-            C2 = source.C2;
-            C31 = source.C31;
-            C32 = source.C32;
+            C1 = SelectParameter(C1, source.C1, keepKnownValues);
+            C2 = SelectParameter(C2, source.C2, keepKnownValues);
+            C31 = SelectParameter(C31, source.C31, keepKnownValues);
+            C32 = SelectParameter(C32, source.C32, keepKnownValues);
         }
 
         /// <summary>
@@ -284,6 +294,14 @@
         }
 
         /// <summary>
+        /// Selects the new value of a cell reselection parameter, where -32768 (0x8000) means not found.
+        /// </summary>
+        private static short SelectParameter(short current, short incoming, bool keepKnownValues)
+        {
+            return (keepKnownValues && incoming == -32768) ? current : incoming;
+        }
+
+        /// <summary>
         /// This method erases the 'secondary' data in this object (C1, C2, C31, C32).
         /// On some occasions the parameters are sent simultaneously with the BSIC so we want
         /// to erase the values whenever the BSIC has changed.
